The document list control sets up the same IdCausale editor in two separate branches when it loads, and its double-click handler builds a document that is thrown away at once. Each should be expressed once, with no change in behaviour, so later changes to the editor cannot drift apart.

When the control loads, it picks a causale editor from two nullable flags on RaccordoCorrente. If swStessoDB is true it creates a UCAcquisizioneFrontOfficeIdCausale and adds it to grdCausale. Otherwise a nested test on swEsportaContabilita hides a visibility flag on the model and then creates and adds the very same editor. The two IdCausale paths differ only in that one assignment, yet the creation code is written out twice, and a reader has to compare the branches to discover it. The double-click handler has a smaller redundancy of its own: it assigns a new Raccordihoteldocumenti to r, then overwrites r with the selected item before anything reads it.

I separate the decision from the construction. A local, usaIdCausale, starts from swStessoDB; if it is false and the export flag is true, the model's visibility is set to Hidden and the local becomes true. A single if/else then builds one editor or the other. Joining both flags in one condition is not enough, because the hiding must still happen only when swStessoDB is not true. A helper method for adding the editor would shorten the branches but leave both of them choosing the same control.

With swStessoDB null and swEsportaContabilita true, the present lines go through the outer else, set Hidden and add the IdCausale editor; the new lines set Hidden, turn usaIdCausale true and add the same editor. With both flags true, both forms leave the visibility at Visible and add the IdCausale editor, and neither reads the export flag. With both false or null, both add UCAcquisizioneFrontOfficeCausale. Hidden is still assigned before the editor is constructed, which matters if its constructor reads the model. The comment on null flags needs a small correction, since the branch now selects the editor rather than showing it.

In the double-click handler, a null selection still reaches ModificaDocumento as null. Dropping the extra instance assumes that the Raccordihoteldocumenti constructor has no side effects, which is probably so but worth checking. A test should pin down the editor type and the visibility for each combination of the two flags, nulls included.

@@ -50,36 +50,33 @@
             model.swTeamSystemContab = Visibility.Visible;
 
             // GetValueOrDefault treats null flags as false. For example, swStessoDB null with
-            // swEsportaContabilita true ends in the branch that hides swTeamSystemContab and shows
+            // swEsportaContabilita true ends in the branch that hides swTeamSystemContab and selects
             // the IdCausale editor.
-            if (model.RaccordoCorrente.swStessoDB.GetValueOrDefault())
+            bool usaIdCausale = model.RaccordoCorrente.swStessoDB.GetValueOrDefault();
+
+            if (!usaIdCausale && model.RaccordoCorrente.swEsportaContabilita.GetValueOrDefault())
+            {
+                model.swTeamSystemContab = Visibility.Hidden;
+                usaIdCausale = true;
+            }
+
+            if (usaIdCausale)
             {
                 UCAcquisizioneFrontOfficeIdCausale uid = new UCAcquisizioneFrontOfficeIdCausale(model);
                 grdCausale.Children.Add(uid);
             }
             else
             {
-                if (model.RaccordoCorrente.swEsportaContabilita.GetValueOrDefault())
-                {
-                    model.swTeamSystemContab = Visibility.Hidden;
-                    UCAcquisizioneFrontOfficeIdCausale uid = new UCAcquisizioneFrontOfficeIdCausale(model);
-                    grdCausale.Children.Add(uid);
-                }
-                else
-                {
-                    UCAcquisizioneFrontOfficeCausale uc = new UCAcquisizioneFrontOfficeCausale(model);
-                    grdCausale.Children.Add(uc);
-                }
+                UCAcquisizioneFrontOfficeCausale uc = new UCAcquisizioneFrontOfficeCausale(model);
+                grdCausale.Children.Add(uc);
             }
         }
 
         private void lstDocumenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Raccordihoteldocumenti r = new Raccordihoteldocumenti();
-
             // A null SelectedItem casts to null and is passed on as is; an item of another type
             // would throw InvalidCastException.
-            r = (Raccordihoteldocumenti)lstDocumenti.SelectedItem;
+            Raccordihoteldocumenti r = (Raccordihoteldocumenti)lstDocumenti.SelectedItem;
 
             model.ModificaDocumento(r);
         }
